When a user types a name without an extension, the file dialog adds only the default extension. It ignores the file type chosen in the filter, and in a multiple selection it completes only the first name, so FileName and FileNames disagree. Every extensionless name should get an extension fitting the selected type, preferring the default extension when that type includes it or names no specific extension. When files must exist, the type's other extensions, the default and finally the name as given should be tried before warning. Turning AddExtension off must still leave names untouched.

ProcessFileNames is where the names the user picked become the dialog's result, and today it knows about exactly one extension. It takes the first entry, and if AddExtension is on, the name has no extension and DefaultExtension is not empty, it runs Path.ChangeExtension with DefaultExtension. Filter and FilterIndex play no part there, although they are what tells the dialog which kind of file the user asked for.

The second weakness is in how the result is stored. FileNames receives the incoming array as it is, while FileName receives the completed first name. After a single extensionless entry the two properties describe different files, and code that loops over FileNames opens or writes the wrong one. In a multiple selection the later names never get an extension at all, and the existence loop checks them in their raw form.

Take DefaultExtension "txt", Filter "Text files|*.txt|Comma separated|*.csv", FilterIndex 2 and one name, "Docs\report", with CheckFileExists off. Today FileName becomes "Docs\report.txt" and FileNames[0] stays "Docs\report". The user chose comma separated and gets neither a csv name nor two properties that agree. With the new code both hold "Docs\report.csv". With FilterIndex 1 both hold "Docs\report.txt".

For the second example, take an empty DefaultExtension, Filter "Logs|*.txt;*.log", CheckFileExists on, and the names "Docs\server" and "Docs\notes", where a root covers Docs and only server.log and notes.txt exist. Today the first Exists call asks for "Docs\server", fails, and the user is warned about that name. In the new code "Docs\server.txt" is tried first, then "Docs\server.log" is found, and the second name settles on "Docs\notes.txt".

The main decision is how DefaultExtension and the selected type rank against each other. Letting the type always win would be simple, but a type such as "*.jpg;*.jpeg" with DefaultExtension "jpeg" would then start producing jpg names, which ignores an explicit setting. Letting DefaultExtension always win leaves the problem in place. So I put DefaultExtension first when the selected type lists it, and otherwise after the type's own extensions. When the type contributes nothing, DefaultExtension is the only candidate, which gives the first name the same completion as now.

A filter is written as pairs of description and patterns separated by bars, with patterns separated by semicolons. Only patterns that start with "*." and have no further wildcard give a usable extension, so "*.tar.gz" yields "tar.gz" and "*.doc?" yields nothing. If a type contains "*" or "*.*", it accepts any name, and I let it contribute no extension at all, even when it also lists specific ones. Guessing one there would rename files the user deliberately left open.

I considered validating Filter in its setter and throwing on an uneven number of parts. The setter accepts any string today, and a form that sets an odd value should not start failing when it loads. The parser therefore reads complete pairs, ignores a trailing description without patterns, and treats a FilterIndex outside the available pairs as no selected type. FilterIndex starts at 1, so the default value means the first pair.

With CheckFileExists on, more than one candidate makes sense. I try the completed names in order and the name as given last. Keeping the bare name last means a first name that today resolves through DefaultExtension still does so, unless the selected type offers a better match. It also lets a genuinely extensionless file such as "LICENSE" be accepted, where today, as the first name with DefaultExtension "txt", it produces a warning about "LICENSE.txt".

That order has a cost I accept. If "LICENSE" and "LICENSE.txt" both exist and the text type is selected, picking the former yields the latter. This already happens to the first name when DefaultExtension is "txt", and now it applies to later names too. Trying the bare name first would avoid it, but if a provider's Exists also answers for folders, a folder "data" would hide "data.txt". Whether providers do that still has to be checked, because it also affects the last-resort case.

When nothing is found, the warning names the first candidate, the one the dialog would have preferred. For a first name completed by DefaultExtension alone, that is the text shown now. Processing still stops at the first failing name, and FileName and FileNames are only assigned after the whole loop succeeds, so a refused selection leaves the earlier values alone. All candidates for one name share its directory, so a single GetRoot call is enough for each name.

With CheckFileExists off there is nothing to probe, so the first candidate is simply taken. Later extensionless names now change where they used to pass through untouched. That is intended, and applications that want raw names can turn AddExtension off: the candidate list is then empty and each name stands alone. A name such as "report.2024" still counts as having an extension, because the Path.HasExtension test is unchanged.

The completed names go into a new array, not back into the one passed in, since a caller may still be using its own. OpenFileDialog and SaveFileDialog both build on this class, and SaveFileDialog overrides ProcessFileNames and calls the base version first. Its later checks should look at FileNames or FileName and not at the raw argument, or an overwrite check could miss "report.csv"; this still has to be confirmed there. It also has to be confirmed that the dialog form writes the user's choice of type back to FilterIndex before names are processed, which it probably does.

I keep the filter parsing in a small private nested class and the rest in private methods. The signatures of ProcessFileNames, PromptFileNotFound and GetRoot stay as they are, so existing overrides and calls keep compiling. The property documentation needs to follow, because AddExtension, DefaultExtension and FilterIndex now work together and a developer setting one should learn about the others there.

Tests should pin down both examples above with a fake provider, plus an "All files|*.*" type with and without DefaultExtension, a DefaultExtension of ".txt" with a leading dot against a type listing "*.txt", an out-of-range FilterIndex, and AddExtension off. A failing second name must leave FileName and FileNames at their earlier values and pass the preferred name to PromptFileNotFound. After every success, FileNames[0] must equal FileName and the input array must be unchanged.

@@ -97,6 +97,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the dialog box automatically adds an extension to a file name if the user omits the extension.
 		/// </summary>
+		/// <remarks>
+		/// The extension is taken from the file type selected by <see cref="FilterIndex"/> and from <see cref="DefaultExtension"/>,
+		/// and it is added to every selected name that doesn't have one.
+		/// </remarks>
 		[DefaultValue(true)]
 		[SRCategory(nameof(SR.CatBehavior))]
 		[SRDescription(nameof(SR.FDaddExtensionDescr))]
@@ -115,6 +119,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the dialog box displays a warning if the user specifies a file name that does not exist. 
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="AddExtension"/> is also true, a name without extension is checked with each extension of the
+		/// selected file type, with the <see cref="DefaultExtension"/>, and finally as given, before the warning is displayed.
+		/// </remarks>
 		[DefaultValue(false)]
 		[SRCategory(nameof(SR.CatBehavior))]
 		[SRDescription(nameof(SR.FDcheckFileExistsDescr))]
@@ -133,6 +141,11 @@
 		/// <summary>
 		/// Gets or sets the default file name extension.
 		/// </summary>
+		/// <remarks>
+		/// The default extension is preferred when the selected file type includes it, or when the selected
+		/// file type doesn't name a specific extension, i.e. "*.*". Otherwise the extensions of the selected
+		/// file type come first.
+		/// </remarks>
 		[DefaultValue("")]
 		[SRCategory(nameof(SR.CatBehavior))]
 		[SRDescription(nameof(SR.FDdefaultExtDescr))]
@@ -181,6 +194,10 @@
 		/// <summary>
 		/// Gets or sets a string containing the file names selected in the file dialog box. 
 		/// </summary>
+		/// <remarks>
+		/// After the user's selection has been processed, the names include the extensions added by the dialog
+		/// and the first name is the same as <see cref="FileName"/>.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[SRDescription(nameof(SR.FDFileNamesDescr))]
@@ -199,6 +216,10 @@
 		/// <summary>
 		/// Gets or sets the current file name filter string, which determines the choices that appear in the "Save as file type" or "Files of type" box in the dialog box. 
 		/// </summary>
+		/// <remarks>
+		/// The filter is a list of description and patterns pairs separated by a vertical bar. Multiple patterns
+		/// are separated by a semicolon: "Text files|*.txt;*.log|All files|*.*".
+		/// </remarks>
 		[DefaultValue("")]
 		[Localizable(true)]
 		[SRCategory(nameof(SR.CatBehavior))]
@@ -218,6 +239,10 @@
 		/// <summary>
 		/// Gets or sets the index of the filter currently selected in the file dialog box.
 		/// </summary>
+		/// <remarks>
+		/// The index of the first file type is 1. An index that doesn't match any file type in <see cref="Filter"/>
+		/// is accepted, but only the <see cref="DefaultExtension"/> is then added to the file names.
+		/// </remarks>
 		[DefaultValue(1)]
 		[SRCategory(nameof(SR.CatBehavior))]
 		[SRDescription(nameof(SR.FDfilterIndexDescr))]
@@ -292,40 +317,34 @@
 		/// <summary>
 		/// Processes and validates the file names selected by the user.
 		/// </summary>
+		/// <param name="fileNames">The names typed or selected by the user. The array is not modified.</param>
+		/// <returns>True if all the names are accepted; false if a required file was not found.</returns>
 		public virtual bool ProcessFileNames(string[] fileNames)
 		{
 			// An empty or null selection is accepted without changing FileName or FileNames.
 			if (fileNames == null || fileNames.Length == 0)
 				return true;
 
-			// Only the first name gets the default extension; FileNames keeps the names exactly as
-			// given.
-			string fileName = fileNames.Length > 0 ? fileNames[0] : string.Empty;
-
-			// process the file name, extension and filters.
-			if (this.AddExtension && !string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(this.DefaultExtension) && !Path.HasExtension(fileName))
-				fileName = Path.ChangeExtension(fileName, this.DefaultExtension);
-
-			// check that the files exist.
-			if (this.CheckFileExists)
-			{
-				// The first name with no matching root, or missing from its root, stops
-				// processing; FileName and FileNames keep their earlier values.
-				for (int i = 0; i < fileNames.Length; i++)
+			// process the extension and filters for all the names, in the order given.
+			var extensions = this.GetCandidateExtensions();
+			var completedNames = new string[fileNames.Length];
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				string completedName;
+				if (!this.CompleteFileName(fileNames[i], extensions, out completedName))
 				{
-					string name = i == 0 ? fileName : fileNames[i];
-					var root = this.GetRoot(name);
-					if (root == null || !root.Exists(name))
-					{
-						this.PromptFileNotFound(name);
-						return false;
-					}
+					// The first name with no matching root, or missing from its root, stops
+					// processing; FileName and FileNames keep their earlier values.
+					this.PromptFileNotFound(completedName);
+					return false;
 				}
-			}
-
-			// save the client validated file names and names.
-			this.FileNames = fileNames;
-			this.FileName = fileName;
+
+				completedNames[i] = completedName;
+			}
+
+			// save the completed and validated file names.
+			this.FileNames = completedNames;
+			this.FileName = completedNames[0];
 
 			return true;
 		}
@@ -333,6 +352,7 @@
 		/// <summary>
 		/// Displays a warning when the specified file does not exist.
 		/// </summary>
+		/// <param name="fileName">The missing name, including the preferred extension if the user omitted it.</param>
 		protected virtual void PromptFileNotFound(string fileName)
 		{
 			MessageBox.Show(
@@ -359,6 +379,105 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Adds the missing extension to the file name and, when <see cref="CheckFileExists"/> is true,
+		/// looks for the first candidate name that exists.
+		/// </summary>
+		/// <param name="fileName">The name as given by the user.</param>
+		/// <param name="extensions">The extensions to try, in order of preference.</param>
+		/// <param name="completedName">The accepted name, or the preferred name when no file was found.</param>
+		/// <returns>False if the file must exist and none of the candidate names does.</returns>
+		private bool CompleteFileName(string fileName, List<string> extensions, out string completedName)
+		{
+			var candidates = GetCandidateNames(fileName, extensions);
+			completedName = candidates[0];
+
+			if (!this.CheckFileExists)
+				return true;
+
+			// The candidates differ only in the extension, they all belong to the same root.
+			var root = this.GetRoot(completedName);
+			if (root == null)
+				return false;
+
+			foreach (var candidate in candidates)
+			{
+				if (root.Exists(candidate))
+				{
+					completedName = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the names that the user may have meant, the preferred name first. The name as given
+		/// is always the last one, and the only one if it already has an extension.
+		/// </summary>
+		private static List<string> GetCandidateNames(string fileName, List<string> extensions)
+		{
+			var names = new List<string>();
+
+			if (extensions.Count > 0 && !string.IsNullOrEmpty(fileName) && !Path.HasExtension(fileName))
+			{
+				foreach (var extension in extensions)
+					names.Add(Path.ChangeExtension(fileName, extension));
+			}
+
+			names.Add(fileName);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the extensions that can be added to a name without extension, in order of preference.
+		/// The list is empty when <see cref="AddExtension"/> is false.
+		/// </summary>
+		private List<string> GetCandidateExtensions()
+		{
+			var extensions = new List<string>();
+			if (!this.AddExtension)
+				return extensions;
+
+			var filterType = this.GetSelectedFilterType();
+			if (filterType != null)
+				extensions.AddRange(filterType.Extensions);
+
+			var defaultExtension = this.DefaultExtension;
+			if (!string.IsNullOrEmpty(defaultExtension))
+			{
+				// The default extension may be set with or without the leading dot.
+				var plainExtension = defaultExtension.TrimStart('.');
+				int index = extensions.FindIndex(e => string.Equals(e, plainExtension, StringComparison.OrdinalIgnoreCase));
+
+				if (index > -1)
+				{
+					// it belongs to the selected type: it's the preferred one.
+					extensions.RemoveAt(index);
+					extensions.Insert(0, defaultExtension);
+				}
+				else
+				{
+					extensions.Add(defaultExtension);
+				}
+			}
+
+			return extensions;
+		}
+
+		/// <summary>
+		/// Returns the file type selected by <see cref="FilterIndex"/>, or null if there is no such type.
+		/// </summary>
+		private FilterType GetSelectedFilterType()
+		{
+			var types = FilterType.Parse(this.Filter);
+
+			// FilterIndex starts from 1.
+			int index = this.FilterIndex - 1;
+			return index >= 0 && index < types.Count ? types[index] : null;
 		}
 
 		/// <summary>
@@ -419,6 +538,72 @@
 		}
 
 		#endregion
+
+		#region FilterType
+
+		/// <summary>
+		/// Represents one of the file types defined in the <see cref="Filter"/> string.
+		/// </summary>
+		private class FilterType
+		{
+			private FilterType(string patterns)
+			{
+				this.Extensions = new List<string>();
+
+				foreach (var part in patterns.Split(';'))
+				{
+					var pattern = part.Trim();
+
+					// A type that accepts any name doesn't suggest an extension.
+					if (pattern == "*" || pattern == "*.*")
+					{
+						this.Extensions.Clear();
+						break;
+					}
+
+					var extension = GetExtension(pattern);
+					if (extension.Length > 0)
+						this.Extensions.Add(extension);
+				}
+			}
+
+			/// <summary>
+			/// Returns the specific extensions of this type, without the leading dot and in the order of the patterns.
+			/// </summary>
+			public List<string> Extensions { get; private set; }
+
+			/// <summary>
+			/// Reads the description and patterns pairs. A trailing description without patterns is ignored.
+			/// </summary>
+			public static List<FilterType> Parse(string filter)
+			{
+				var types = new List<FilterType>();
+
+				if (!string.IsNullOrEmpty(filter))
+				{
+					var parts = filter.Split('|');
+					for (int i = 1; i < parts.Length; i += 2)
+						types.Add(new FilterType(parts[i]));
+				}
+
+				return types;
+			}
+
+			/// <summary>
+			/// Returns the extension in patterns like "*.txt" or "*.tar.gz", or an empty string
+			/// if the pattern has a different form or uses wildcards in the extension.
+			/// </summary>
+			private static string GetExtension(string pattern)
+			{
+				if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+					return "";
+
+				var extension = pattern.Substring(2);
+				return extension.IndexOfAny(new[] { '*', '?' }) == -1 ? extension : "";
+			}
+		}
+
+		#endregion
 	}
 
 	/// <summary>
